The shared-template dialog shows every template the update service returns in one plain list, with no way to narrow it down. Once many templates are shared, finding the one you want means scrolling and reading every entry. Users want to type part of a name and see only the matching templates. Download and double-click must still fetch the template they picked, even when the list is filtered. The status line should say how many templates match when a filter is in use. Typing into the filter must not disturb a download that is already running.

Today the form fills `lstTemplate` once, in `kds_ViewCompleted`, by handing `e.Result` straight to `Items.AddRange`. The status line then reads "共有N个共享模板。" and Download is enabled. After that the list never changes. The user has no way to search it, so the only way to find a template is to scroll.

The download path is the real obstacle to adding a search box. `btnDownload_Click` calls `kds.DownloadAsync(lstTemplate.SelectedIndex)`. It sends the list box position as the key, and the field comment on `kds` says plainly that this relies on the list order matching the service's order. If I only removed non-matching items from the list box, positions would shift. Double-clicking the first visible entry would then download whatever the service holds at position 0, which is the wrong template. So filtering cannot be a purely visual change. It has to keep track of where each visible entry sits in the service's list.

My plan is to keep the full result in a field, `allTemplates`, in the order the service returned it. Alongside it I keep an `int[] shownIndex` that maps each list box row to its position in `allTemplates`. The download then becomes `kds.DownloadAsync(shownIndex[lstTemplate.SelectedIndex])`. The request still carries the same kind of value, a position in the service's list, so nothing changes on the service side. With an empty filter the map is the identity, so existing behaviour is unchanged.

I considered an alternative: look the selected item up in the full array with `Array.IndexOf` at click time. That breaks when two shared templates have the same display text, because it would always pick the first one. An explicit position map avoids that and costs almost nothing. I also considered the list box's own sorting or data binding. Sorting would break the order assumption the download depends on. Binding would bring in a new mechanism that this small dialog does not need.

`allTemplates` is typed `object[]`. The current `Items.AddRange(e.Result)` compiles and `e.Result.Length` is used, so `e.Result` is an array of a reference type, and array covariance lets it be assigned to `object[]`. Matching uses each entry's `ToString()`. That is the same text the list box displays, so what the user types matches what the user sees. The comparison is `IndexOf(key, StringComparison.OrdinalIgnoreCase)` on the trimmed filter text. It is case-insensitive, which matters for Latin names, and a blank filter matches everything.

A new `ApplyFilter` method rebuilds the list. First it remembers which full-list position is currently selected, using the old map. Next it builds the new map and repopulates the list box between `BeginUpdate` and `EndUpdate`. Finally it reselects that template with `Array.IndexOf(shownIndex, selected)`. If the template still matches, it stays selected as the user narrows or widens the filter. If it no longer matches, `SelectedIndex` becomes -1, which the list box accepts. On the first fill `selected` is -1, and no position in the map is negative, so nothing is selected after loading, just as today.

The status text needs care because `lblStatus` is shared. While a download runs, it reads "模板下载中......" and Download is disabled, and I do not want a keystroke in the filter box to overwrite that. `ApplyFilter` therefore only writes the status when `btnDownload.Enabled` is true. That means `kds_ViewCompleted` must enable the button before calling `ApplyFilter`, otherwise the first count would never appear. With an empty filter the text is exactly the current "共有N个共享模板。". With a filter it becomes "共有N个共享模板，其中M个符合筛选条件。".

Here is an example. Say the service returns three entries: 邮寄单, 发货单 and 退货单. The user types 退货 and double-clicks the only visible row. Under the current lines the list box would show that row at index 0, and `DownloadAsync(0)` would fetch 邮寄单. Under the new lines `shownIndex` is {2}, so the request is `DownloadAsync(2)` and the user gets 退货单. The status reads "共有3个共享模板，其中1个符合筛选条件。". With the filter cleared, `shownIndex` is {0,1,2}, every row maps to itself, and the status reads "共有3个共享模板。" as before.

The filter box must not do anything before the list exists. The designer creates `txtFilter` disabled, and `kds_ViewCompleted` enables it only on success. If fetching the list fails, the box stays disabled next to the error message, which is consistent with Download staying disabled. `ApplyFilter` also returns at once while `allTemplates` is null.

During a download the user can still type in the filter. That is harmless. The position was already captured when the request was sent, `kds_DownloadCompleted` does not look at the list, and the status guard keeps the progress text. When the download fails, the button is re-enabled. The next keystroke then replaces "下载失败！…" with the count, which seems acceptable.

`btnDownload_Click` keeps its guard on `SelectedIndex < 0`. That guard now also covers a filter that matches nothing, since the list is then empty and nothing can be selected. I extend its comment to say so, and I add a comment at the `DownloadAsync` call explaining why the map is used. The `kds` field comment and the header comment both describe the download as "requested by its list index". After this change that is misleading, so I reword both to speak of the entry's position in the service's full list.

The layout needs a label and a text box above the list. I put "筛选(&F)：" at (12, 15) and the text box at (71, 12) with width 251, so it lines up with the list's right edge at 322. I move the list down to y = 39 and shrink its height from 196 to 172, which, like 196, is 4 pixels more than a whole number of 12-pixel rows. The buttons, the status label and the client size stay where they are. I renumber the tab order so the filter box comes first, then the list, the two buttons and the status label. The new controls are added to `Controls` the same way as the others.

The `DownloadComplete` event, its delegate type and the parameterless constructor are untouched. The caller that creates the form and subscribes `frm_DownloadComplete` keeps working and still receives a `Template` whose `XmlFile` is cleared. A test should pin down several things. An empty filter shows every entry with the old status text. A filter downloads by full-list position, as in the example above. A selected entry survives narrowing while it still matches. Typing during a download leaves "模板下载中......" in place.

@@ -1,8 +1,9 @@
 /*
  * This dialog lists templates shared on the update web service and downloads one. Loading the form
- * requests the list asynchronously. kds_ViewCompleted fills the list and enables Download. The
- * chosen entry is requested by its list index, and kds_DownloadCompleted parses the result into a
- * Template. That template goes to DownloadComplete before the form closes.
+ * requests the list asynchronously. kds_ViewCompleted keeps the full list, shows it through the
+ * filter box and enables Download. The filter only narrows what the list box shows; the chosen
+ * entry is requested by its position in the service's full list, and kds_DownloadCompleted parses
+ * the result into a Template. That template goes to DownloadComplete before the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -21,16 +22,28 @@
 		private System.Windows.Forms.Button btnDownload;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// The client is created in Load and serves both the list request and the downloads. A
-		/// download is requested by list index, so it relies on the list order matching the
-		/// service's order.
+		/// download is requested by the entry's position in the service's full list, so
+		/// allTemplates must keep the order the service returned.
 		/// </summary>
 		private Update.UpdateService.kdd kds;
+		/// <summary>
+		/// The full list returned by the service, in the service's order. Filtering never
+		/// reorders it; it only changes what the list box shows.
+		/// </summary>
+		private object[] allTemplates = null;
+		/// <summary>
+		/// For each row of the list box, the position of that entry in allTemplates. Downloads
+		/// use these positions rather than the list box index.
+		/// </summary>
+		private int[] shownIndex = new int[0];
 
 		public delegate void DownloadCompleteHandler(Template t);
 		public event DownloadCompleteHandler DownloadComplete;
@@ -58,15 +71,17 @@
 				lblStatus.Text = "获取模板列表失败！" + e.Error.Message;
 				return;
 			}
-			lstTemplate.Items.AddRange(e.Result);
-			lblStatus.Text = "共有" + e.Result.Length.ToString() + "个共享模板。";
+			allTemplates = e.Result;
+			// Enabled before filling so ApplyFilter writes the count into the status line.
 			btnDownload.Enabled = true;
+			txtFilter.Enabled = true;
+			ApplyFilter();
 		}
 
 		private void btnDownload_Click(object sender, System.EventArgs e)
 		{
 			// This handler is also wired to the list's DoubleClick. Double-clicking before the
-			// list arrives, or with nothing selected, lands here.
+			// list arrives, with nothing selected, or when the filter matches nothing, lands here.
 			if(lstTemplate.SelectedIndex<0) 
 			{
 				MessageBox.Show("请选择要下载的模板！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
@@ -76,7 +91,52 @@
 			// Disabled while a download runs so a second request cannot start.
 			// kds_DownloadCompleted re-enables it on both success and failure.
 			btnDownload.Enabled = false;
-			kds.DownloadAsync(lstTemplate.SelectedIndex);
+			// The list box may show only the entries that match the filter, so the service is
+			// asked for the entry's position in its own full list.
+			kds.DownloadAsync(shownIndex[lstTemplate.SelectedIndex]);
+		}
+
+		/// <summary>
+		/// 按筛选框中的文字重新填充模板列表，并记录每一项在完整列表中的位置
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if(allTemplates==null) return;
+			// Remember which template is selected so it stays selected while it still matches.
+			int selected = -1;
+			if(lstTemplate.SelectedIndex>=0) selected = shownIndex[lstTemplate.SelectedIndex];
+			string key = txtFilter.Text.Trim();
+			int[] map = new int[allTemplates.Length];
+			int count = 0;
+			for(int i=0;i<allTemplates.Length;i++)
+			{
+				if(key.Length==0 || allTemplates[i].ToString().IndexOf(key,StringComparison.OrdinalIgnoreCase)>=0)
+				{
+					map[count] = i;
+					count++;
+				}
+			}
+			lstTemplate.BeginUpdate();
+			lstTemplate.Items.Clear();
+			shownIndex = new int[count];
+			for(int i=0;i<count;i++)
+			{
+				shownIndex[i] = map[i];
+				lstTemplate.Items.Add(allTemplates[map[i]]);
+			}
+			lstTemplate.SelectedIndex = Array.IndexOf(shownIndex,selected);
+			lstTemplate.EndUpdate();
+			// While a download runs the status line shows its progress; leave it alone.
+			if(!btnDownload.Enabled) return;
+			if(key.Length==0)
+				lblStatus.Text = "共有" + allTemplates.Length.ToString() + "个共享模板。";
+			else
+				lblStatus.Text = "共有" + allTemplates.Length.ToString() + "个共享模板，其中" + count.ToString() + "个符合筛选条件。";
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
 		}
 
 		private void kds_DownloadCompleted(object sender, Update.UpdateService.DownloadCompletedEventArgs e)
@@ -134,15 +194,17 @@
 			this.btnDownload = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.lblStatus = new System.Windows.Forms.Label();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lstTemplate
 			// 
 			this.lstTemplate.ItemHeight = 12;
-			this.lstTemplate.Location = new System.Drawing.Point(12, 12);
+			this.lstTemplate.Location = new System.Drawing.Point(12, 39);
 			this.lstTemplate.Name = "lstTemplate";
-			this.lstTemplate.Size = new System.Drawing.Size(310, 196);
-			this.lstTemplate.TabIndex = 0;
+			this.lstTemplate.Size = new System.Drawing.Size(310, 172);
+			this.lstTemplate.TabIndex = 2;
 			this.lstTemplate.DoubleClick += new System.EventHandler(this.btnDownload_Click);
 			// 
 			// btnDownload
@@ -151,7 +213,7 @@
 			this.btnDownload.Location = new System.Drawing.Point(166, 216);
 			this.btnDownload.Name = "btnDownload";
 			this.btnDownload.Size = new System.Drawing.Size(75, 23);
-			this.btnDownload.TabIndex = 1;
+			this.btnDownload.TabIndex = 3;
 			this.btnDownload.Text = "下载(&D)";
 			this.btnDownload.UseVisualStyleBackColor = true;
 			this.btnDownload.Click += new System.EventHandler(this.btnDownload_Click);
@@ -162,7 +224,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(247, 216);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "退出(&X)";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -174,7 +236,25 @@
 			this.lblStatus.Location = new System.Drawing.Point(12, 248);
 			this.lblStatus.Name = "lblStatus";
 			this.lblStatus.Size = new System.Drawing.Size(0, 12);
-			this.lblStatus.TabIndex = 3;
+			this.lblStatus.TabIndex = 5;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(12, 15);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(53, 12);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "筛选(&F)：";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Enabled = false;
+			this.txtFilter.Location = new System.Drawing.Point(71, 12);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(251, 21);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// frmDownload
 			// 
@@ -182,6 +262,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(334, 269);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnDownload);
